The two wrapped operations, GetTaxcodeCompanyList and GetFinancialAccountCompanyList, take their body member names from the C# parameter names. The comments even warn that renaming the parameter breaks callers, so an ordinary rename refactoring would silently change the wire contract. The guidance above GetCountryList is also wrong. It says that changing a parameter's type changes the default action and URI, but both come from the operation name alone. The comments also fail to say where parameter names do matter. The wire names "taxId" and "financialAccountId" should be fixed independently of the identifiers, and the guidance should describe the contract correctly.

The contract mixes two styles. Most operations take a single Filter with no web attribute, so under a web HTTP endpoint they default to POST with a bare body. GetTaxcodeCompanyList and GetFinancialAccountCompanyList instead carry a WebInvoke with WrappedRequest and take a long. In a wrapped request the body is an object whose member names are the message part names. Without any annotation, WCF takes those names from the C# parameter identifiers, taxId and financialAccountId. The comments say so directly: "Renaming the parameter breaks callers."

That is a latent defect rather than a style issue. The wire name of a public endpoint depends on something every IDE treats as freely renameable. Nothing in the compiler or the tests would flag a rename. The first sign would be callers whose ids arrive as the default value. For example, today a body of {"taxId": 42} binds taxId to 42. If someone renames the parameter to id, that same body no longer matches any member. The operation then probably receives 0 and returns the companies for a tax code that does not exist, while only {"id": 42} would work. The same applies to SOAP clients, whose request wrapper element contains a child named after the parameter.

The fix is to state the part names explicitly with MessageParameter(Name = "taxId") and MessageParameter(Name = "financialAccountId") on the two parameters. MessageParameter lives in System.ServiceModel, which the file already imports, so no new using is needed. Both the web HTTP wrapped serializer and the SOAP formatter honour that attribute. Because the pinned names equal the current identifiers, nothing on the wire changes today. {"taxId": 42} still yields 42, and it keeps yielding 42 after any later rename of the C# parameter.

I considered pinning the names through UriTemplate or switching these operations to a query-string WebGet. Both would change the method or address that existing callers use, which the contract must not do. I also considered pinning operation names with OperationContract(Name = ...) across the whole interface. That is a much broader change of roughly seventy operations, and it addresses a different risk. The operation-name risk is already spelled out in the comment, and renaming an operation is a deliberate act rather than an incidental one.

The comment above GetCountryList needs correcting as well. It claims that changing an operation's name or parameter type changes its default action and URI. The default action is built from the contract namespace, the contract name and the operation name. The default web URI under WebHttp is the operation name. Neither involves the parameter type. The corrected comment should say that both derive from the operation name alone and should point at the pinned wire names for the wrapped operations.

The summary on the interface should also say where the Filter parameter's name matters. Under the web endpoint the bare body carries no member name, so f never reaches web callers. Under SOAP the name does appear, as the child element of the request wrapper. I am not pinning f on the many bare operations here. For web callers it is irrelevant, and that broader sweep deserves its own change. Stating the fact honestly in the summary keeps a future maintainer from assuming every parameter name is free.

The two wrapped operations' own comments become false once the names are pinned, because renaming the parameter no longer breaks callers. I will rewrite them to say the member name is fixed by MessageParameter and independent of the identifier. Implementations of the interface are unaffected: WCF reads parameter metadata from the contract interface, not from the implementing class.

A test should host the contract on a web HTTP endpoint and POST {"taxId": 42} to GetTaxcodeCompanyList, then assert that the implementation receives 42. It should do the same with {"financialAccountId": 7} for the other operation. A second check can inspect the contract description through ContractDescription.GetContract and assert that the message part names are "taxId" and "financialAccountId". That assertion is what would catch any future attempt to drop the attribute during a rename.

@@ -8,12 +8,17 @@
 	/// <summary>
 	/// Operations here carry no WebGet or WebInvoke unless stated. Under a web HTTP endpoint they
 	/// default to POST, addressed by operation name, with a bare body holding the single Filter.
+	/// A bare body carries no member name, so the Filter parameter's name never reaches web
+	/// callers; SOAP callers, however, see it as the child element of the request wrapper, so
+	/// the name f is still part of the SOAP contract.
 	/// </summary>
 	[ServiceContract(Name = "DictionaryService", Namespace = "http://nortavex.ch/prime/ws")]
 	public interface IDictionaryService {
 		/// <summary>
-		/// Changing an operation's name or parameter type changes its default action and URI for
-		/// existing clients.
+		/// The default action and the default web URI both derive from the operation name alone, so
+		/// renaming an operation breaks existing clients; changing a parameter's type moves neither.
+		/// Where a request body is wrapped, the member names callers send are pinned with
+		/// MessageParameter so that they do not follow the C# parameter names.
 		/// </summary>
 		[OperationContract]
 		TitleList GetCountryList(Filter f);
@@ -29,11 +34,13 @@
 
 		/// <summary>
 		/// Unlike its neighbours, this operation wraps its request, so the body must carry a
-		/// "taxId" member. Renaming the parameter breaks callers.
+		/// "taxId" member. The member name is pinned by MessageParameter, so it no longer follows
+		/// the C# parameter name; the parameter may be renamed without breaking callers, but the
+		/// pinned name must stay "taxId".
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-		TitleList GetTaxcodeCompanyList(long taxId);
+		TitleList GetTaxcodeCompanyList([MessageParameter(Name = "taxId")] long taxId);
 
 
 		[OperationContract]
@@ -61,11 +68,13 @@
 		FinancialAccountList GetFinancialAccountsIncludeInactive(Filter f);
 
 		/// <summary>
-		/// Wrapped like GetTaxcodeCompanyList; the member name is "financialAccountId".
+		/// Wrapped like GetTaxcodeCompanyList; the member name is "financialAccountId", pinned by
+		/// MessageParameter independently of the C# parameter name. The pinned name must stay
+		/// "financialAccountId".
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-		TitleList GetFinancialAccountCompanyList(long financialAccountId);
+		TitleList GetFinancialAccountCompanyList([MessageParameter(Name = "financialAccountId")] long financialAccountId);
 
 
 		[OperationContract]
